The four graphics switches in the options window are written out four times over. Each has its own handler, its own lines in the load, save and display code, and its own hand-copied block in the scene-update routine. The copies already differ in small ways and are easy to let drift. Adding or correcting a switch means editing half a dozen places in step.

Each switch should be described once, by its stored key, scene tag and prefabs, and handled by shared code. What players see and what gets stored must not change.

The options component keeps one pending value per setting: `pref_lang`, `pref_Snd` and four graphics integers, `pref_graf1` to `pref_graf4`. Each graphics integer passes through the same stages. `StartSet` reads it from PlayerPrefs under "Graf1" to "Graf4". A dedicated handler, `onGraf1` to `onGraf4`, toggles it. `onOptionsSubmit` writes it back. `ReloadGraf` applies the stored value to the scene. `PreSet` shows one button of a pair for it. That is five places per switch, and in all but the scene update the four copies differ only by a digit.

The handlers show how the copying has drifted. `onGraf1` indents with spaces and carries the only comment about the Overload rule. `onGraf2` to `onGraf4` use tabs, drop that comment and write `== 0)pref_graf2 = 1` without a space. The blank lines inside the bodies differ too. The logic is identical in all four: play the click if the stored Snd is 0, turn the value off if it is 1, otherwise turn it on only when the stored Overload is 0, then call `PreSet`. That logic should exist once.

`ReloadGraf` is the largest copy. Each of its four blocks does the same thing. If the stored flag is 0, it destroys every object with the matching lower-case tag. Otherwise, if no such object exists, it instantiates that switch's prefabs from Resources. The blocks differ only in data plus two side effects. Graf1 loads "2", Graf2 loads "3", Graf3 loads "0", "1", "4", "5" and "6" in that order, and Graf4 loads nothing. Graf3 also switches the Terrain's `drawTreesAndFoliage`: off before the destroy loop, and on after instantiating, only in the branch where no graf3 object existed. Graf4 disables the `DepthOfFieldScatter` component on Cam1 after destroying its objects. In the on branch it enables that component only when no graf4-tagged object exists.

My plan is to keep the per-switch data in parallel static arrays indexed by switch number: `GrafKeys` for the stored keys, `GrafTags` for the tags and `GrafPrefabs` for the prefab names. Graf4 gets an empty prefab array. The pending values become one `int[] pref_graf` sized from `GrafKeys.Length`. The two side effects stay as explicit checks against two named indices, `GrafTrees` and `GrafDepthOfField`. Each check calls a small helper that does exactly what the inline code did: `SetTreesAndFoliage` and `SetDepthOfField`.

The code points to another option: one small class per switch, holding key, tag, prefabs and a delegate for the extra effect. I am not doing that. The two extra effects run at different points: the trees flag is cleared before the destroy loop, the camera effect is disabled after it. A single "after" callback would reorder those calls. Destroy is deferred in Unity, so the reordering would probably be harmless, but I want no behaviour change. Two index checks keep the exact order and stay readable for four entries. Parallel arrays also match the style of the file, which indexes tables such as `L.w` by plain integers.

The handlers keep their public names, because scene buttons and the tests call `onGraf1` by name through `Game.Call`. Each body shrinks to a call to a private `ToggleGraf(n)` with n from 0 to 3. `ToggleGraf` carries the click, the toggle, the Overload rule with its comment, and the final `PreSet`. The click still reads the stored Snd, not `pref_Snd`, as before. The Overload check still reads PlayerPrefs at click time.

`StartSet` keeps its read order: "lang", then the four graphics keys, then "Snd". Only the middle four lines become a loop over `GrafKeys`. `onOptionsSubmit` keeps writing "lang" and "Snd" first, and the four graphics writes become a loop over the same keys. Its comment that `ReloadGraf` must run after the SetInt calls stays true, since the loop runs before that call. The stored keys and their values are unchanged, so existing saves load the same.

`PreSet` is the other large copy: six if/else pairs that each activate one of two objects. For language the first object, `bLng1`, is active unless `pref_lang` is 2. For sound and graphics the first object is active unless the value is 0. A `ShowPair(first, second, firstActive)` helper sets `first` and then `second`, the same order as the existing branches. For example, with `pref_lang == 2` the old code runs `bLng1.SetActive(false)` then `bLng2.SetActive(true)`. The new call passes `firstActive = false` and makes the same two calls in the same order.

The graphics button pairs are public fields, `graf1`/`graf2`, `graf11`/`graf22` and so on, which the town scene setup assigns after adding the component. `PreSet` therefore builds its two local arrays, `onButtons` and `offButtons`, from those fields on every call instead of caching them at startup. Assignments made after `Add` are still picked up. The field names stay as they are, so that setup code still compiles. The summary above `PreSet` remains accurate.

Here are some values traced through both versions. Suppose "Graf3" is stored as 1 and no graf3-tagged object exists. The old code instantiates "0", "1", "4", "5" and "6", then sets `drawTreesAndFoliage` to true. The new loop reaches n = 2, finds the stored value nonzero and no tagged object, instantiates the same five names in array order, then, since n equals `GrafTrees`, calls `SetTreesAndFoliage(true)`. Now suppose "Graf4" is 0 and one graf4 object exists. The old code destroys it and disables the camera effect. The new loop at n = 3 destroys it, skips the trees check and calls `SetDepthOfField(false)`. The result is the same.

Now a toggle. Suppose `pref_graf[1]` is 0 and the stored Overload is 5. Today `onGraf2` leaves `pref_graf2` at 0 and `PreSet` shows `graf22`. With the new code `onGraf2` calls `ToggleGraf(1)`, which finds the value is not 1, sees Overload is nonzero, leaves it at 0 and calls `PreSet`. `PreSet` passes `firstActive = false` for index 1, so `graf22` is shown. If Overload were 0, the value would become 1 and `graf11` would be shown, as before.

Some edge cases. The old destroy branches first checked `Length > 0` and then searched the tag a second time. A foreach over an empty array does nothing, so one search is equivalent. Graf4 has no prefabs, so its on branch only enables the effect, and only when no graf4 object exists, exactly as now. The `pref_graf` array is sized from `GrafKeys.Length`, which is an instance field initializer using a static field and is legal in C#. The three tables must have the same length and the same order. I am documenting that next to them. Growing `GrafKeys` without the other tables or the `PreSet` button arrays would index out of range, so a fifth switch means one entry in each table plus a button pair.

`pref_lang`, `pref_Snd`, the language and sound handlers, `onOptionsShow`, `onOptionsClose` and `onHelp1` are outside this rework. They are single settings, not repeated copies, and the task does not ask for them. I am leaving the quirk where language starts at 0 alone too: changing that would be a visible behaviour change.

A test should pin down that this is a pure restructuring. The sequence the town tests already drive is show, then `onGraf1`, then submit. Starting from Graf1 stored as 0 with Overload 0, that sequence should leave "Graf1" stored as 1 and a graf1-tagged object in the scene. A second round of `onGraf1` and submit should store 0, remove the object and show `graf2` again. A case with Overload nonzero should confirm that the toggle refuses to turn the switch on but still allows turning it off. A Graf3 round trip should check the Terrain's `drawTreesAndFoliage` flag in both directions.

@@ -24,7 +24,28 @@
     /// the second language.
     /// </summary>
     private int pref_lang = 0;
-    private int pref_graf1, pref_graf2, pref_graf3, pref_graf4, pref_Snd;
+    private int pref_Snd;
+    /// <summary>
+    /// Stored key, scene tag and Resources prefabs of each graphics switch, one entry per switch in
+    /// the order of the onGraf1..onGraf4 handlers. The three tables must stay the same length. A
+    /// switch with no prefabs only changes an effect in ReloadGraf.
+    /// </summary>
+    private static readonly string[] GrafKeys = { "Graf1", "Graf2", "Graf3", "Graf4" };
+    private static readonly string[] GrafTags = { "graf1", "graf2", "graf3", "graf4" };
+    private static readonly string[][] GrafPrefabs = {
+        new string[] { "2" },
+        new string[] { "3" },
+        new string[] { "0", "1", "4", "5", "6" },
+        new string[0]
+    };
+    // Index of the switch that also drives the Terrain's trees and foliage, and of the one that
+    // drives the camera's depth of field effect.
+    private const int GrafTrees = 2;
+    private const int GrafDepthOfField = 3;
+    /// <summary>
+    /// Pending graphics values, indexed like GrafKeys.
+    /// </summary>
+    private int[] pref_graf = new int[GrafKeys.Length];
     private float t;
     /// <summary>
     /// Set by StartSet once the stored values are loaded. onOptionsShow clears it, and Update uses
@@ -38,10 +59,9 @@
 	/// </summary>
 	private void StartSet(){
 		pref_lang = PlayerPrefs.GetInt ("lang");
-		pref_graf1 = PlayerPrefs.GetInt ("Graf1");
-		pref_graf2 = PlayerPrefs.GetInt ("Graf2");
-		pref_graf3 = PlayerPrefs.GetInt ("Graf3");
-		pref_graf4 = PlayerPrefs.GetInt ("Graf4");
+		for (int n = 0; n < GrafKeys.Length; n++) {
+			pref_graf[n] = PlayerPrefs.GetInt (GrafKeys[n]);
+		}
 		pref_Snd = PlayerPrefs.GetInt ("Snd");
         startset = true;
 	}
@@ -83,56 +103,34 @@
     }
 
 	public void onGraf1() {
+		ToggleGraf (0);
+    }
+	public void onGraf2() {
+		ToggleGraf (1);
+    }
+	public void onGraf3() {
+		ToggleGraf (2);
+    }
+
+	public void onGraf4() {
+		ToggleGraf (3);
+	}
+
+	/// <summary>
+	/// Shared body of the graphics handlers, with n the index into GrafKeys.
+	/// </summary>
+	private void ToggleGraf(int n) {
 		if (PlayerPrefs.GetInt ("Snd") == 0)
 		{
 			GameObject.Find ("click5").GetComponent<AudioSource> ().Play ();
 		}
-        if (pref_graf1 == 1) {
-            pref_graf1 = 0;
-        } else {
+		if (pref_graf[n] == 1) {
+			pref_graf[n] = 0;
+		} else {
 			// Switching an option on is refused while the stored Overload is nonzero, but
 			// switching it off always works. PreSet still runs, so the button keeps showing the
 			// unchanged value.
-			if (PlayerPrefs.GetInt ("Overload") == 0) pref_graf1 = 1;
-        }
-        PreSet();
-    }
-	public void onGraf2() {
-		if (PlayerPrefs.GetInt ("Snd") == 0)
-		{
-			GameObject.Find ("click5").GetComponent<AudioSource> ().Play ();
-		}
-		if (pref_graf2 == 1) {
-			pref_graf2 = 0;
-		} else {
-			if (PlayerPrefs.GetInt ("Overload") == 0)pref_graf2 = 1;
-		}
-		PreSet();
-    }
-	public void onGraf3() {
-		if (PlayerPrefs.GetInt ("Snd") == 0)
-		{
-			GameObject.Find ("click5").GetComponent<AudioSource> ().Play ();
-		}
-
-		if (pref_graf3 == 1) {
-			pref_graf3 = 0;
-		} else {
-			if (PlayerPrefs.GetInt ("Overload") == 0)pref_graf3 = 1;
-		}
-		PreSet();
-    }
-
-	public void onGraf4() {
-		if (PlayerPrefs.GetInt ("Snd") == 0)
-		{
-			GameObject.Find ("click5").GetComponent<AudioSource> ().Play ();
-		}
-		
-		if (pref_graf4 == 1) {
-			pref_graf4 = 0;
-		} else {
-			if (PlayerPrefs.GetInt ("Overload") == 0)pref_graf4 = 1;
+			if (PlayerPrefs.GetInt ("Overload") == 0) pref_graf[n] = 1;
 		}
 		PreSet();
 	}
@@ -147,10 +145,9 @@
 		PlayerPrefs.SetString ("firmname", GameObject.Find ("InputFieldText").GetComponent<Text> ().text);
         PlayerPrefs.SetInt("lang", pref_lang);
         PlayerPrefs.SetInt("Snd", pref_Snd);
-        PlayerPrefs.SetInt("Graf1", pref_graf1);
-        PlayerPrefs.SetInt("Graf2", pref_graf2);
-        PlayerPrefs.SetInt("Graf3", pref_graf3);
-        PlayerPrefs.SetInt("Graf4", pref_graf4);
+        for (int n = 0; n < GrafKeys.Length; n++) {
+            PlayerPrefs.SetInt(GrafKeys[n], pref_graf[n]);
+        }
 		// ReloadGraf reads the stored keys rather than the fields, so it must run after the SetInt
 		// calls above.
 		ReloadGraf ();
@@ -224,124 +221,65 @@
     
     /// <summary>
     /// For each stored flag, 0 destroys all objects with the matching tag, and any other value
-    /// creates objects from Resources only when none with that tag exist, so repeated calls do not
-    /// duplicate them.
+    /// creates the switch's prefabs from Resources only when none with that tag exist, so repeated
+    /// calls do not duplicate them.
     /// </summary>
     public void ReloadGraf() {
-
-		if (PlayerPrefs.GetInt ("Graf1") == 0) {
-			if (GameObject.FindGameObjectsWithTag ("graf1").Length > 0) {
-				foreach (GameObject obj in GameObject.FindGameObjectsWithTag("graf1"))
+		for (int n = 0; n < GrafKeys.Length; n++) {
+			if (PlayerPrefs.GetInt (GrafKeys[n]) == 0) {
+				// Graphics option 3 also turns off the Terrain's tree and foliage drawing, and
+				// option 4 turns off the camera effect after its objects are destroyed.
+				if (n == GrafTrees) SetTreesAndFoliage (false);
+				foreach (GameObject obj in GameObject.FindGameObjectsWithTag(GrafTags[n]))
 				{
 					Destroy (obj);
 				}
-			}
-		} else {
-			if (GameObject.FindGameObjectsWithTag ("graf1").Length == 0) {
-				Instantiate (Resources.Load ("2", typeof(GameObject)));	
-			}
-		}
-		if (PlayerPrefs.GetInt ("Graf2") == 0) {
-			if (GameObject.FindGameObjectsWithTag ("graf2").Length > 0) {
-				foreach (GameObject obj in GameObject.FindGameObjectsWithTag("graf2"))
-				{
-					Destroy (obj);
+				if (n == GrafDepthOfField) SetDepthOfField (false);
+			} else {
+				if (GameObject.FindGameObjectsWithTag (GrafTags[n]).Length == 0) {
+					foreach (string prefab in GrafPrefabs[n]) {
+						Instantiate (Resources.Load (prefab, typeof(GameObject)));
+					}
+					// Trees and foliage, like the camera effect, are turned back on only in this
+					// branch, where no object with the switch's tag existed. Option 4 has no
+					// prefab, so switching it on only enables the effect.
+					if (n == GrafTrees) SetTreesAndFoliage (true);
+					if (n == GrafDepthOfField) SetDepthOfField (true);
 				}
 			}
-		} else {
-			if (GameObject.FindGameObjectsWithTag ("graf2").Length == 0) {
-				Instantiate (Resources.Load ("3", typeof(GameObject)));	
-			}
-		}
-		if (PlayerPrefs.GetInt ("Graf3") == 0) {
-			// Graphics option 3 also turns off the Terrain's tree and foliage drawing.
-			GameObject.Find ("Terrain").GetComponent<Terrain> ().drawTreesAndFoliage = false;
-			if (GameObject.FindGameObjectsWithTag ("graf3").Length > 0) {
-				foreach (GameObject obj in GameObject.FindGameObjectsWithTag("graf3"))
-				{
-					Destroy (obj);
-				}
-			}
-		} else {
-			if (GameObject.FindGameObjectsWithTag ("graf3").Length == 0) {
-				Instantiate (Resources.Load ("0", typeof(GameObject)));
-				Instantiate (Resources.Load ("1", typeof(GameObject)));
-				Instantiate (Resources.Load ("4", typeof(GameObject)));
-				Instantiate (Resources.Load ("5", typeof(GameObject)));
-				Instantiate (Resources.Load ("6", typeof(GameObject)));
-				// Trees and foliage are turned back on only in this branch, where no graf3 object
-				// existed.
-				GameObject.Find ("Terrain").GetComponent<Terrain> ().drawTreesAndFoliage = true;
-			}
-		}
-		if (PlayerPrefs.GetInt ("Graf4") == 0) {
-			if (GameObject.FindGameObjectsWithTag ("graf4").Length > 0) {
-				foreach (GameObject obj in GameObject.FindGameObjectsWithTag("graf4"))
-				{
-					Destroy (obj);
-				}
-			}
-			// The effect is looked up on Cam1 by component name and cast to MonoBehaviour so that
-			// it can be disabled.
-			MonoBehaviour cma = (MonoBehaviour)GameObject.Find ("Cam1").GetComponent ("DepthOfFieldScatter");
-			cma.enabled = false;	
-		} else {
-			// When switched on, no prefab is created. The camera effect is enabled only if no
-			// graf4-tagged object exists.
-			if (GameObject.FindGameObjectsWithTag ("graf4").Length == 0) {
-				MonoBehaviour cma= (MonoBehaviour)GameObject.Find ("Cam1").GetComponent ("DepthOfFieldScatter");		
-				cma.enabled = true;
-			}
-		}
-    }
+		}
+    }
+
+	private void SetTreesAndFoliage(bool on) {
+		GameObject.Find ("Terrain").GetComponent<Terrain> ().drawTreesAndFoliage = on;
+	}
+
+	// The effect is looked up on Cam1 by component name and cast to MonoBehaviour so that it can
+	// be enabled or disabled.
+	private void SetDepthOfField(bool on) {
+		MonoBehaviour cma = (MonoBehaviour)GameObject.Find ("Cam1").GetComponent ("DepthOfFieldScatter");
+		cma.enabled = on;
+	}
     /// <summary>
     /// Each setting has two objects, and exactly one of them is left active. A value of 0 activates
     /// the second object for sound and graphics, while for language only 2 does.
     /// </summary>
     public void PreSet() {
-        if (pref_lang == 2) {
-            bLng1.SetActive(false);
-            bLng2.SetActive(true);
-        } else {
-            bLng1.SetActive(true);
-            bLng2.SetActive(false);
-        }
-        if (pref_Snd == 0) {
-            bSound1.SetActive(false);
-            bSound2.SetActive(true);
-        } else {
-            bSound1.SetActive(true);
-            bSound2.SetActive(false);
-        }
-
-        if (pref_graf1 == 0) {
-            graf1.SetActive(false);
-            graf2.SetActive(true);
-        } else {
-            graf1.SetActive(true);
-            graf2.SetActive(false);
-        }
-
-        if (pref_graf2 == 0) {
-            graf11.SetActive(false);
-            graf22.SetActive(true);
-        } else {
-            graf11.SetActive(true);
-            graf22.SetActive(false);
-        }
-        if (pref_graf3 == 0) {
-            graf111.SetActive(false);
-            graf222.SetActive(true);
-        } else {
-            graf111.SetActive(true);
-            graf222.SetActive(false);
-        }
-        if (pref_graf4 == 0) {
-            graf1111.SetActive(false);
-            graf2222.SetActive(true);
-        } else {
-            graf1111.SetActive(true);
-            graf2222.SetActive(false);
-        }
+        ShowPair(bLng1, bLng2, pref_lang != 2);
+        ShowPair(bSound1, bSound2, pref_Snd != 0);
+        // Built on every call, so buttons assigned after the component is added are used.
+        GameObject[] onButtons = { graf1, graf11, graf111, graf1111 };
+        GameObject[] offButtons = { graf2, graf22, graf222, graf2222 };
+        for (int n = 0; n < pref_graf.Length; n++) {
+            ShowPair(onButtons[n], offButtons[n], pref_graf[n] != 0);
+        }
+    }
+
+    /// <summary>
+    /// Activates first when firstActive is true and second otherwise, setting first before second.
+    /// </summary>
+    private void ShowPair(GameObject first, GameObject second, bool firstActive) {
+        first.SetActive(firstActive);
+        second.SetActive(!firstActive);
     }
 }
